The shower's fading speeds are fixed in the code. Soap and towel spots lose a set amount of alpha per physics step and are removed below a fixed limit. ShowerST objects fade at their own fixed rate and are hidden at another fixed limit. A designer cannot make one scene's shower clean faster or slower without changing code that every shower shares.

Each shower should be able to set how fast spots and ShowerST objects fade and at what alpha they are cleared. Scenes that leave these settings empty must behave exactly as they do now.

The head has two phases. The second phase and the ShowerST branch both fade sprites inside OnTriggerStay2D by subtracting a constant from the SpriteRenderer colour on every physics step. Soap and towel spots lose 0.05 per step, and a spot whose alpha falls below 0.2 is destroyed. The last such spot also enables toActivateSecond and respawns the shower. ShowerST objects lose 0.01 per step, and once their alpha is at or below 0.1 they are hidden and retagged Other. These four numbers are literals in the method, so every shower in every scene cleans at the same pace. The only per-instance knob today is the phase-one timer.

The timer already sets the pattern this script uses for inspector settings: a public float, and a check in Start that replaces zero with the built-in value. Following the same pattern for the fade settings means scenes saved before this change keep their behaviour. Their serialized data has no value for the new fields, so the fields load as zero and Start puts the old numbers back. That is the main reason I prefer it to giving the fields non-zero initialisers. An initialiser would also work for new components, but here "left empty" already means "use the default", and a designer reading the inspector will expect that.

I add four public floats next to the existing settings: spotFadeStep, spotRemoveAlpha, stainFadeStep and stainHideAlpha. Each gets a Tooltip that names its default, because the header comment is the only other place a designer would learn the fallback. Tooltip lives in UnityEngine, which the file already imports. The defaults themselves go into private constants. The literals then exist in one place, and the fallback in Start and the comments refer to the same values.

In Start I use `<= 0` rather than the timer's `== 0` for the fallback. For the fade steps, a negative value would brighten the sprite every step, so a spot would never be cleared and the second phase could never finish. For spotRemoveAlpha, zero or a negative value could never be undercut from a fully opaque sprite in practice, with the same result. For stainHideAlpha, zero is technically reachable, but treating it like the others keeps the rule uniform and easy to state in the tooltips: zero or less means default. I leave the timer's own check as it is, because changing it is not part of this request.

The two fade sites then use the fields in place of the literals. The comparison operators do not change: spots still use a strict less-than against spotRemoveAlpha, and ShowerST objects still use less-than-or-equal against stainHideAlpha. So the behaviour with defaults is the same step for step. Take a spot at alpha 1 with no settings. Today it goes to 0.95, 0.90 and so on, and 1 − 0.05n < 0.2 first holds at n = 17, when it is destroyed. With the new lines and empty fields, spotFadeStep becomes 0.05 and spotRemoveAlpha becomes 0.2, so it is destroyed on the same 17th step. Now suppose a designer sets spotFadeStep to 0.1 and leaves spotRemoveAlpha empty. Then 1 − 0.1n < 0.2 first holds at n = 9, roughly twice as fast.

For a ShowerST object at alpha 1, the present code needs 1 − 0.01n ≤ 0.1, which first holds at n = 90 steps. Float rounding may shift that by a step, exactly as it does today. With stainFadeStep set to 0.02 and stainHideAlpha left empty, it takes about 45 steps. The comments at both sites quote the old numbers as plain facts, so I rewrite them to describe the fields and quote the numbers only as what the defaults give.

The respawn path matters here. ShowerSetUp creates the copy with Instantiate on the parent, and Instantiate copies serialized public fields. By the time ShowerSetUp runs, Start on this head has already replaced any zeros, so the copy's head inherits the resolved values. Its own Start then finds nothing to replace. A shower configured to clean quickly therefore stays quick after it respawns, both into phase two and again after the last spot. I note this in the ShowerSetUp summary, since that comment lists what the copy carries over. I also adjust the file header to say the rates come from the inspector.

Another way to make the fade independent of the physics step is to convert it to alpha per second multiplied by Time.deltaTime. That would change the meaning of the existing behaviour, which the comments describe in physics steps. It would also alter timing in any project whose fixed timestep differs from the default. I keep the per-step semantics, so empty settings reproduce today's behaviour exactly.

Other code touches this script in a narrow way. One caller finds the head with FindObjectOfType<ShowerScript>() and takes its parent. Another sets secondTime on the parent's child 1. Neither reads or depends on fade behaviour, and no existing member is renamed or removed, so both continue to work. No saved format changes beyond Unity serializing four extra floats on the component.

Some edge cases are worth pinning down in a test or a quick play-mode check. A value above 1 for spotRemoveAlpha makes a spot clear on its first step in phase two. That is a legitimate "instant" setting and needs no guard. A very large fade step does the same. Because the last-spot check depends on the deferred Destroy and the detaching SetParent(null), which I leave untouched, clearing several spots in one step should still count correctly however fast they fade.

A test should confirm several things. A shower with all four fields at zero clears a spot at alpha 1 on the seventeenth overlapping step and hides a ShowerST object around the ninetieth. Negative values behave like zero. Non-default values change those step counts as computed above. The respawned copy carries the configured values rather than zeros.

@@ -3,7 +3,9 @@
  * same-tag object runs a timer (5 seconds when left at 0). When it expires, the shower is replaced
  * by a copy already in phase two and toActivateFirst is enabled. In phase two, water drops are
  * shown and each spot fades until removed; the last one enables toActivateSecond and respawns the
- * shower again. ShowerST objects fade more slowly and are then hidden and retagged Other.
+ * shower again. ShowerST objects fade more slowly and are then hidden and retagged Other. How fast
+ * spots and ShowerST objects fade, and at what alpha they are cleared, is set per shower in the
+ * inspector; values left at 0 (or below) use the built-in defaults.
  * ShowerSetUp builds the respawned copy and depends on the head being the parent's second child.
  */
 using UnityEngine;
@@ -18,6 +20,24 @@
     public float timer;
     [Space]
     public bool secondTime;
+    [Space]
+    // Alpha taken from each soap or towel spot per physics step in the second phase.
+    [Tooltip("Alpha removed from a spot per physics step in phase two (0 = 0.05)")]
+    public float spotFadeStep;
+    // A spot is removed once its alpha falls below this value.
+    [Tooltip("Alpha below which a spot is removed (0 = 0.2)")]
+    public float spotRemoveAlpha;
+    // Alpha taken from each ShowerST object per physics step.
+    [Tooltip("Alpha removed from a ShowerST object per physics step (0 = 0.01)")]
+    public float stainFadeStep;
+    // A ShowerST object is hidden and retagged once its alpha is at or below this value.
+    [Tooltip("Alpha at or below which a ShowerST object is hidden (0 = 0.1)")]
+    public float stainHideAlpha;
+
+    private const float DefaultSpotFadeStep = 0.05f;
+    private const float DefaultSpotRemoveAlpha = 0.2f;
+    private const float DefaultStainFadeStep = 0.01f;
+    private const float DefaultStainHideAlpha = 0.1f;
 
     private Vector3 originPos;
     private GameObject dirtyStuffTag;
@@ -27,6 +47,20 @@
         // Zero means no inspector value, so the default of 5 seconds is used.
         if(timer == 0) {
             timer = 5;
+        }
+        // Fade settings left at zero (or set below it) use the values the shower always had, so
+        // existing scenes clean at the same pace. A negative step would never clear anything.
+        if (spotFadeStep <= 0) {
+            spotFadeStep = DefaultSpotFadeStep;
+        }
+        if (spotRemoveAlpha <= 0) {
+            spotRemoveAlpha = DefaultSpotRemoveAlpha;
+        }
+        if (stainFadeStep <= 0) {
+            stainFadeStep = DefaultStainFadeStep;
+        }
+        if (stainHideAlpha <= 0) {
+            stainHideAlpha = DefaultStainHideAlpha;
         }
     }
 
@@ -62,10 +96,10 @@
                     waterDropsObj.SetActive(true);
                 }
 
-                // Fades 0.05 per physics step per spot; from alpha 1 it drops below 0.2 after
-                // about 17 steps.
-                col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.05f);
-                if (col.GetComponent<SpriteRenderer>().color.a < 0.2f) {
+                // Fades spotFadeStep per physics step per spot; with the defaults (0.05 and 0.2)
+                // a spot at alpha 1 drops below spotRemoveAlpha after about 17 steps.
+                col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, spotFadeStep);
+                if (col.GetComponent<SpriteRenderer>().color.a < spotRemoveAlpha) {
                     // Deferred Destroy keeps this spot in the count, so a value of 1 means it is
                     // the last one.
                     if (col.transform.parent.childCount - 1 <= 0) {
@@ -91,10 +125,10 @@
                 }
             }
         } else if (col.tag.Equals("ShowerST")) {
-            // Slower fade, 0.01 per step. Retagging to Other stops this branch once alpha reaches
-            // 0.1.
-            col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.01f);
-            if (col.GetComponent<SpriteRenderer>().color.a <= 0.1f) {
+            // Fades stainFadeStep per step (0.01 by default, slower than the spots). Retagging to
+            // Other stops this branch once alpha reaches stainHideAlpha (0.1 by default).
+            col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, stainFadeStep);
+            if (col.GetComponent<SpriteRenderer>().color.a <= stainHideAlpha) {
                 dirtyStuffTag = col.gameObject;
                 col.tag = "Other";
                 col.GetComponent<SpriteRenderer>().enabled = false;
@@ -105,7 +139,8 @@
     /// <summary>
     /// Stops the looping sound, then places a faded, non-interactive copy of the shower at its
     /// start position with the same name. The copy's head (child 1) is marked secondTime; child 0
-    /// is hidden, and blink and the collider are off until a later step enables them.
+    /// is hidden, and blink and the collider are off until a later step enables them. The copy's
+    /// head keeps this head's fade settings, already resolved from their defaults in Start.
     /// </summary>
     void ShowerSetUp() {
         SoundManager.instance.StopSound();
